The smart table extraction activity lets a user state the minimum number of items expected, but not an upper limit. On a long list the output holds every row the engine returns, so a workflow that needs only the first few must trim the table itself. Let users optionally cap the number of rows, keeping the first ones. With no positive cap set, results stay as they are.

Today the only row-related setting is MinExpectedItems, with a default of 8. It goes to ExtractTableDataAsync together with the elements and ColumnsDefinition, and whatever table comes back is assigned straight to ExtractedData. Nothing between the call and the output bounds the size from above, so a user who wants the top ten entries of a long listing gets whatever the engine produces and has to shorten it in a later step.

I want an optional MaxItems next to MinExpectedItems. It is a plain int whose default of 0 means no limit, so a workflow that never sets it keeps its present output. The cap belongs after the engine call: the call as it stands takes a minimum and no maximum, and giving it one would mean changing the engine. The price is that the engine still does the full extraction, so this shortens the output and saves no time. I hold the table in a local, trim it, and only then set ExtractedData, so a half-trimmed table never becomes the output.

Trimming goes from the last row backwards, which leaves the first rows in their order and keeps the same DataTable with its columns. Copying the wanted rows into a new table would also work, but it gains nothing and needs the schema cloned. Suppose the engine returns 50 rows and the user wants 10: the present code outputs 50, and the new code outputs rows 1 to 10. If the engine returns 6 rows with the same cap, both output 6, because the loop condition is false from the start.

I considered rejecting a cap below MinExpectedItems. With the default minimum of 8, though, simply asking for 5 rows would then fail until the user also lowered the other setting, which is a poor surprise. The minimum describes what the engine is asked to find, while the cap describes what the workflow keeps, so the two can differ. A negative cap behaves like 0, and the property comment says so. A null table, if the engine can ever return one, passes through untouched, just as the direct assignment lets it through now.

The neighbouring properties take their description from Resources by key. Entries for a new property would have to be added there first, and pointing an attribute at a key that does not exist is risky, so MaxItems carries only IsRequired(false) and a comment. The designer probably falls back to the property name, which still has to be checked. The header comment needs to mention the cap as well. Tests should pin down a cap of 0, a cap below, equal to and above the row count, and that the surviving rows are the first ones in unchanged order.

@@ -3,8 +3,8 @@
  * ExecuteAsync, which first checks the engine, the minimum item count, the timeout and the column
  * definitions. It then builds one cancellation token bounded by the timeout and collects the
  * page's HTML elements through HtmlElementManager. Those elements, the column definitions and the
- * minimum item count go to the engine's ExtractTableDataAsync, and the resulting DataTable becomes
- * the ExtractedData output.
+ * minimum item count go to the engine's ExtractTableDataAsync, and the resulting DataTable, cut to
+ * MaxItems rows when that limit is set, becomes the ExtractedData output.
  */
 using Activities.SmartWeb.Helpers;
 using Activities.SmartWeb.Properties;
@@ -39,6 +39,13 @@
     [LocalizableDescription("SmartWebDataExtractionActivity_MinExpectedItems_Description",
         typeof(Resources))]
     public int MinExpectedItems { get; set; } = 8;
+
+    /// <summary>
+    /// The largest number of rows to keep in ExtractedData, counted from the first row. Zero, the
+    /// default, or a negative value means no limit.
+    /// </summary>
+    [IsRequired(false)]
+    public int MaxItems { get; set; }
 
     [IsRequired(true)]
     [LocalizableScreenName("SmartWebDataExtractionActivity_ColumnsDefinition_ScreenName",
@@ -81,11 +88,31 @@
         HtmlElementManager cacheManager = new(Browser, TimeoutMilliseconds);
         HtmlElement[] elements = cacheManager.GetHtmlElements(cancellationToken);
 
-        ExtractedData = await GPTEngine.ExtractTableDataAsync(
+        DataTable? table = await GPTEngine.ExtractTableDataAsync(
             elements,
             this.ColumnsDefinition,
             this.MinExpectedItems,
             cancellationToken);
+
+        // The engine only knows the minimum, so the upper limit is applied to its result.
+        LimitRows(table, this.MaxItems);
+        ExtractedData = table;
+    }
+
+    /// <summary>
+    /// Removes rows from the end of the table until at most maxItems are left.
+    /// </summary>
+    private static void LimitRows(DataTable? table, int maxItems)
+    {
+        if (table is null || maxItems <= 0)
+        {
+            return;
+        }
+
+        while (table.Rows.Count > maxItems)
+        {
+            table.Rows.RemoveAt(table.Rows.Count - 1);
+        }
     }
 
     /// <summary>
